When a query for CacCapitalAllotmentPayment or LoanReconciliation leaves out a column the mapping needs, the failure only identifies the first column it trips over. It does not say which record type was being built, whether other columns are missing too, or what the query actually returned, so a broken query has to be fixed one column at a time.

For these two payment records, on both the async and the reader path, the error should name the record type, every missing column and the columns that came back. The exception type must stay the same, and a query with no rows must still give an empty list.

Both mappings copy columns by name inside an object initializer, through expressions such as rdr["EntryID"]. The SqlDataReader indexer throws IndexOutOfRangeException when the name is not in the result, and its message is little more than that name. Nothing in these methods catches it or adds to it, so that is all a caller gets.

That is thin for these two records. EntryID is read by both of them, so an error that says only EntryID does not tell me which mapping failed. The initializer also stops at the first bad lookup, so a query with three wrong aliases needs three rounds of running and fixing. I limit the work to CacCapitalAllotmentPayment and LoanReconciliation because they carry amounts of money and have long column lists, which makes a slip in the SQL both likely and awkward to trace.

Take a LoanReconciliation query that returns the key as ID and forgets IceCheckFK, with at least one row. Under the present lines the first row fails at rdr["EntryID"] with a message that is just EntryID, and IceCheckFK only comes up once the key is fixed. Under the new lines the message begins "Cannot map LoanReconciliation: the query result has no column EntryID, IceCheckFK." and goes on with the columns returned, where ID is visible at once as the likely culprit.

The first alternative is to wrap each loop in a try and rethrow with the record name. That is simple, but it still learns about one missing column only, because the initializer has already stopped. It would also catch an IndexOutOfRangeException from anywhere else in the loop and report it as a missing column. Checking the names before the first object is built avoids both problems, at the price of an explicit list of columns for each record.

That list is the real cost. Each record gets one array shared by its async and reader methods, so I add one more place to keep in step and not two. If someone adds a column to an initializer and forgets the array, the indexer still throws as it does today, so the outcome is only a poorer message. The opposite slip, a stale name left in the array, would reject a query that is fine, so the comment above the arrays and the header comment both say that they must change with the mappings.

The check must be no stricter than the lookup it stands in for. SqlDataReader falls back to a match that ignores case, so a query that returns entryid works today and has to keep working. I therefore ask the record itself through GetOrdinal and collect the names for which it throws, instead of comparing strings against GetName with a rule of my own. The cost of catching exceptions in a loop only arises when the query is already broken.

Timing matters as well. Today a query that lacks a column but matches no rows never enters the loop and returns an empty list. A check placed ahead of the loop would turn that into an exception, which is a change nobody asks for. Placing it inside the loop, under s.Count == 0, means it runs once, on the first row, and never for an empty result. The set of columns does not change from row to row within a result, so the later rows need no check of their own, and a null reader still returns null before any of this.

I keep IndexOutOfRangeException as the type, so any code that catches it goes on working. The text does change, and code that treated Message as a bare column name would notice; that seems unlikely but is worth a quick search. One smaller difference is that when the first row has both a missing column and a value that fails to convert, the missing column is now always the one reported, whichever comes first in the initializer.

The helper takes an IDataRecord, which needs the System.Data import. SqlDataReader implements it, and the reader awaited from Utils.V is probably the same type, so one helper serves both paths. Because the throw happens inside the using block, the reader is still disposed on the way out. For a sound query the extra work is fifteen or sixteen name lookups per call, which is negligible beside running the query.

Tests should cover both records through the reader overload, with the async path checked wherever a database is at hand. They should pin that two missing columns both appear in the message together with the record name and the returned columns, that the type is IndexOutOfRangeException, that a result lacking a column but holding no rows gives an empty list, that a column differing only in case is accepted, and that a complete result maps every row. A test that supplies exactly the names in each array would also catch a mapping that reads a column its array lacks.

@@ -5,11 +5,14 @@
  * SqlDataReader. Both paths walk the rows in order and copy each named column into a new object
  * through the Utils.GetDB helpers. A null reader yields null, while a reader with no rows yields
  * an empty list, so callers must tell the two apart. Where a type has both mappings, they repeat
- * the same assignments, so a column change must be made in both.
+ * the same assignments, so a column change must be made in both. CacCapitalAllotmentPayment and
+ * LoanReconciliation also list their columns for RequireColumns, which reports every column a
+ * query result lacks, so for those two the list must change as well.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using ErpWeb.Services.Models;
@@ -17,6 +20,42 @@
 namespace ErpWeb.Services.Models
 {
 	public static partial class DTO {
+		// The columns read by the async and reader mappings of each record. A column added to or
+		// dropped from those mappings must be added or dropped here too.
+		private static readonly string[] CacCapitalAllotmentPaymentColumns = {
+			"EntryID", "CacCapitalAllotmentFK", "DatePaid", "QuantityPaidFor", "AmountPaid",
+			"PaymentRef", "IsPaidInKind", "NotesOnConsideration", "SourceOfCapital", "CreatedBy",
+			"CreatedOn", "UpdatedBy", "UpdatedOn", "IsDeleted", "SysRowVersion", "SysRef"
+		};
+		private static readonly string[] LoanReconciliationColumns = {
+			"EntryID", "IceCheckFK", "IcePaymentFK", "Amount", "CustomerBankAccountFK",
+			"ObjectsFK", "Eid", "ClientName", "CreatedBy", "CreatedOn", "UpdatedBy", "UpdatedOn",
+			"IsDeleted", "SysRowVersion", "SysRef"
+		};
+
+		/// <summary>
+		/// Throws an IndexOutOfRangeException, the type the reader's own indexer throws, that names
+		/// the record type, every missing column and the columns the query did return.
+		/// </summary>
+		private static void RequireColumns(IDataRecord row, string recordName, string[] columns) {
+			var missing = new List<string>();
+			foreach (var column in columns) {
+				// GetOrdinal is asked rather than comparing names here, so a column is accepted
+				// exactly when the record's own lookup by name would find it.
+				try {
+					row.GetOrdinal(column);
+				} catch (IndexOutOfRangeException) {
+					missing.Add(column);
+				}
+			}
+			if (missing.Count == 0) return;
+			var returned = new List<string>();
+			for (var i = 0; i < row.FieldCount; i++) returned.Add(row.GetName(i));
+			throw new IndexOutOfRangeException(
+				"Cannot map " + recordName + ": the query result has no column " + string.Join(", ", missing)
+				+ ". Columns returned: " + string.Join(", ", returned) + ".");
+		}
+
 		/// <summary>
 		/// Only getting the reader is awaited; the rows are then advanced with the synchronous
 		/// Read, so reading the rows themselves does not yield back to the caller.
@@ -118,6 +157,8 @@
 				if (rdr == null) return null;
 				var s = new List<CacCapitalAllotmentPayment>();
 				while (rdr.Read()) {
+					// Checked on the first row only, so a result with no rows stays an empty list.
+					if (s.Count == 0) RequireColumns(rdr, nameof(CacCapitalAllotmentPayment), CacCapitalAllotmentPaymentColumns);
 					// QuantityPaidFor and AmountPaid are read separately, and nothing here checks
 					// that one matches the other.
 					var r = new CacCapitalAllotmentPayment {
@@ -158,6 +199,7 @@
 				if (rdr == null) return null;
 				var s = new List<CacCapitalAllotmentPayment>();
 				while (rdr.Read()) {
+					if (s.Count == 0) RequireColumns(rdr, nameof(CacCapitalAllotmentPayment), CacCapitalAllotmentPaymentColumns);
 					var r = new CacCapitalAllotmentPayment {
 						EntryID = Utils.GetDBInt32(rdr["EntryID"]),
 						CacCapitalAllotmentFK = Utils.GetDBInt32(rdr["CacCapitalAllotmentFK"]),
@@ -652,6 +694,8 @@
 				if (rdr == null) return null;
 				var s = new List<LoanReconciliation>();
 				while (rdr.Read()) {
+					// Checked on the first row only, so a result with no rows stays an empty list.
+					if (s.Count == 0) RequireColumns(rdr, nameof(LoanReconciliation), LoanReconciliationColumns);
 					// Amount goes through the decimal helper, the same one used for AmountPaid in
 					// the capital allotment mapping above.
 					var r = new LoanReconciliation {
@@ -690,6 +734,7 @@
 				if (rdr == null) return null;
 				var s = new List<LoanReconciliation>();
 				while (rdr.Read()) {
+					if (s.Count == 0) RequireColumns(rdr, nameof(LoanReconciliation), LoanReconciliationColumns);
 					var r = new LoanReconciliation {
 						EntryID = Utils.GetDBInt32(rdr["EntryID"]),
 						IceCheckFK = Utils.GetDBInt32Null(rdr["IceCheckFK"]),
